When RIPE Atlas refinement is queued for a batch of newly seen probes, the budget goes out first come, first served. One probe with many relevant targets can use every slot, and the probes after it get nothing, so the new measurements all come from a single vantage point. Share the budget evenly across the usable probes of a run, and let what a probe with few relevant targets does not need pass to the others. The overall cap must hold. Queuing order may change, and a run may queue fewer measurements when relevant pairs turn out to be covered already.

The loop walks `newProbes` in the order given and, for each one, goes through every hop target and then every PoP target. The only brake is `enqueued >= slots`, tested in the outer loop and in both inner loops. That test knows about the run as a whole and nothing about the probe being handled, so a probe may keep taking slots for as long as it has relevant targets.

Position in the input therefore decides who measures. Say `slots` is 10 and the batch holds probe A with 30 relevant targets, B with 4 and C with 2, in that order, none of the pairs covered yet. Under the present lines A takes all 10 slots, its inner loop breaks, the outer loop breaks, and B and C are never considered.

That is a poor result for this work in particular. The aim is to refine positions from round-trip times, and ten results from one place say less than results from three places. The method also takes only new probes, so a probe that is passed over in its batch probably does not come back through here later; whether the caller ever offers it again still has to be checked.

The simplest remedy is a fixed ceiling per probe. I would have to invent the number or add a setting, and either way it goes wrong at the edges: a lone probe in a batch would be held below the budget for no reason, and a large batch would still starve its tail. A share computed from the batch adapts to both cases, needs no new setting and leaves the configured maximum with the meaning it has now.

So I divide the free slots by the number of probes still to be handled, rounding up, and do this again before each probe. Rounding up matters when there are fewer slots than probes: 5 slots over 20 probes gives a share of 1 to each of the first five instead of 0 to each of them. A share never exceeds what is free, because a positive number divided by at least one and rounded up is at most itself. The total therefore stays within `slots`.

Recomputing the share passes leftovers forward only, so the order counts. If A went first it would be held to its share, and whatever B and C then left over would go to nobody. I handle the probes with the fewest candidate targets first, so the small ones take what they need and the remainder falls to those that can use it. `OrderBy` is a stable sort, which means probes with equal counts keep their input order.

In the example, C comes first with a limit of 4 and takes 2. B then sees 8 free slots and two probes left, so its limit is 4 and it takes all 4 of its targets. A gets the remaining 4. All 10 slots are still used, but by three probes instead of one. With two probes of 3 targets each and the same 10 slots, both versions queue the same six pairs in the same order, since the share of 5 does not bind.

To sort by demand I need the candidate count before the queuing loop starts. The hop loop decides relevance with `IsProbeRelevantToHopTarget` plus a routability test on the IP, and the PoP loop has its own pair of tests. I put each pair in a small predicate used both by the count and by the loop, because two copies of the same condition could drift apart and skew the shares. The PoP check keeps its different routability rule.

Probes that fail the landmark rules or have no landmark row must drop out before the division, otherwise they would hold back shares they cannot spend. The same goes for a probe with no candidate at all. That is why eligibility moves into a first pass that collects the usable probes with their landmark ids, and the queuing loop runs over that list. The eligibility condition itself stays as it is.

The count is an estimate from above. It leaves out the checks for an existing sample or an unfinished measurement, since those are lookups per pair and running them for every pair up front would cost far more than the sharing is worth. The consequence is that a probe handled late may find many of its pairs covered and leave slots unused that an earlier probe could have filled. For newly seen probes I expect that to be rare, and I accept it over a second filling pass that would repeat the lookups. The count does mean that relevance is now evaluated for every usable probe against every target, where the present loop stops early; that should be plain in-memory work.

Inside one probe nothing is rebalanced: hops still come before PoPs, now within the probe's share instead of the whole budget. Setting `probeLimit` as an absolute value of `enqueued` keeps this simple, because the inner loops only compare against a different bound and the increments stay as they are. The return value is still the number queued. The service is registered as a singleton behind its interface, and since the shares live in local variables, no state passes between calls and no signature changes.

Tests should pin the 30, 4 and 2 case with 10 slots, expecting 4, 4 and 2 rows, and should repeat it with the input order reversed to show that position no longer decides. Others worth having are a single probe that still receives the full budget, more probes than slots with one row each until the budget ends, and an ineligible probe in the batch that does not shrink anyone's share. One more should cover a late probe with already covered pairs, where the total may fall short of `slots` but must never pass it.

@@ -2,8 +2,9 @@
  * Queues RIPE Atlas measurements from newly seen probes toward traceroute hops and PoP egress
  * addresses that already have a position, so that those positions can be refined. The work is
  * capped by a configured budget minus the refinement measurements already queued or polling. Hop
- * and PoP targets and a map from probe id to landmark id are loaded once. Each probe is then
- * paired with each target in turn, skipping pairs that already have a RIPE RTT sample for that
+ * and PoP targets and a map from probe id to landmark id are loaded once. The budget is shared
+ * out among the usable probes, those with the fewest candidate targets first. Each probe is then
+ * paired with targets up to its share, skipping pairs that already have a RIPE RTT sample for that
  * landmark or an unfinished measurement. All new rows go into one context and are saved together,
  * and the synchronous entry point wraps the async one.
  */
@@ -99,15 +100,10 @@
         var enqueued = 0;
         // A single timestamp is stamped on every row created in this run.
         var now = DateTime.UtcNow;
+        // Unusable probes are left out before the budget is divided, so they hold back no share.
+        var plannedProbes = new List<(AtlasRipeProbeLandmarkNewProbe Probe, Guid LandmarkId, int CandidateCount)>();
         foreach (var probe in newProbes)
         {
-            // The slot check is repeated in the outer loop and in both inner loops, so enqueuing
-            // stops as soon as the budget is used up, even mid-probe.
-            if (enqueued >= slots)
-            {
-                break;
-            }
-
             // The probe must pass the landmark eligibility rules and have a landmark row, because
             // RTT samples are keyed by landmark id rather than by probe id.
             if (!AtlasGeoReferenceTargetRequirements.IsEligibleLandmark(probe.Hostname, probe.Ipv4, null)
@@ -116,17 +112,37 @@
                 continue;
             }
 
+            var candidateCount = CountCandidateTargets(probe, hopTargets, popTargets);
+            if (candidateCount > 0)
+            {
+                plannedProbes.Add((probe, landmarkId, candidateCount));
+            }
+        }
+
+        // Probes with the fewest candidates go first, so that slots they leave unused pass on to
+        // probes with more. The sort is stable, so ties keep their input order.
+        var orderedProbes = plannedProbes.OrderBy(x => x.CandidateCount).ToList();
+        for (var i = 0; i < orderedProbes.Count; i++)
+        {
+            if (enqueued >= slots)
+            {
+                break;
+            }
+
+            // The free slots are divided among the probes still to be handled, rounded up so that
+            // a share is at least 1. It never exceeds the free slots, so the budget holds.
+            var (probe, landmarkId, _) = orderedProbes[i];
+            var remainingProbes = orderedProbes.Count - i;
+            var probeLimit = enqueued + (slots - enqueued + remainingProbes - 1) / remainingProbes;
+
             foreach (var hop in hopTargets)
             {
-                if (enqueued >= slots)
+                if (enqueued >= probeLimit)
                 {
                     break;
                 }
 
-                // Relevance is decided from the probe, the hop and the config. The hop IP must
-                // also be a public routable IPv4 address.
-                if (!AtlasRipeProbeTargetRelevance.IsProbeRelevantToHopTarget(probe, hop, _atlasConfig)
-                    || !AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hop.HopIp))
+                if (!IsHopCandidate(probe, hop))
                 {
                     continue;
                 }
@@ -159,18 +175,15 @@
                 enqueued++;
             }
 
-            // Runs after the hop loop, so hops take slots first when the budget is tight.
+            // Runs after the hop loop, so hops take slots first when the probe's share is tight.
             foreach (var pop in popTargets)
             {
-                if (enqueued >= slots)
+                if (enqueued >= probeLimit)
                 {
                     break;
                 }
 
-                // PoP egress addresses use a different public-routability check from the one used
-                // for hops.
-                if (!AtlasRipeProbeTargetRelevance.IsProbeRelevantToPopTarget(probe, pop, _atlasConfig)
-                    || !RipeAtlasTargetIpv4Policy.IsPublicRoutable(pop.PublicEgressIpv4))
+                if (!IsPopCandidate(probe, pop))
                 {
                     continue;
                 }
@@ -213,6 +226,38 @@
     }
 
     /// <summary>
+    /// Counts the hop and PoP targets a probe could measure. Existing samples and pending
+    /// measurements are not looked up here, so the real demand can be lower.
+    /// </summary>
+    private int CountCandidateTargets(
+        AtlasRipeProbeLandmarkNewProbe probe,
+        IReadOnlyList<HopIncrementalRefinementTarget> hopTargets,
+        IReadOnlyList<PopIncrementalRefinementTarget> popTargets)
+    {
+        return hopTargets.Count(hop => IsHopCandidate(probe, hop))
+               + popTargets.Count(pop => IsPopCandidate(probe, pop));
+    }
+
+    /// <summary>
+    /// Relevance is decided from the probe, the hop and the config. The hop IP must also be a
+    /// public routable IPv4 address.
+    /// </summary>
+    private bool IsHopCandidate(AtlasRipeProbeLandmarkNewProbe probe, HopIncrementalRefinementTarget hop)
+    {
+        return AtlasRipeProbeTargetRelevance.IsProbeRelevantToHopTarget(probe, hop, _atlasConfig)
+               && AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(hop.HopIp);
+    }
+
+    /// <summary>
+    /// PoP egress addresses use a different public-routability check from the one used for hops.
+    /// </summary>
+    private bool IsPopCandidate(AtlasRipeProbeLandmarkNewProbe probe, PopIncrementalRefinementTarget pop)
+    {
+        return AtlasRipeProbeTargetRelevance.IsProbeRelevantToPopTarget(probe, pop, _atlasConfig)
+               && RipeAtlasTargetIpv4Policy.IsPublicRoutable(pop.PublicEgressIpv4);
+    }
+
+    /// <summary>
     /// Fetches the contributor batches for this one hop IP and returns true if any batch is from
     /// the ripe source for this landmark. The comparison is ordinal, so case must match.
     /// </summary>
